EnemyGio handles its two modes, Magico and Normal, through near-identical copies of the same logic. There are two attack checks, two chase blocks and two attack coroutines, and they differ only in which distance pair they read and which projectile they spawn. Any fix to the shared behaviour (cooldown, turning, the 50-unit give-up, the windup) has to be made twice, and the copies can quietly drift apart. I want one attack path and one chase path, with the mode choosing only thresholds and projectile. In-game behaviour must stay exactly as it is today, and the per-mode distance fields should be documented.

Update runs the same sequence twice, once per mode. The attack section is one `if (Magico)` block and one `if (Normal)` block. Each crossfades to SaintAnim2 while `atkanim` is set. Each, when not stunned and with a player marked, starts an attack once `destinationDistance` drops under that mode's minimum and `attackTimer` is 0, and then counts the cooldown down. The chase section repeats the pattern with `if (Magico && irplayer)` and `if (Normal && irplayer)`. Apart from the local name of the rotation variable, those two blocks differ only in reading `mindistanceMagic`/`MaxdistanceMagic` or `mindistanceNormal`/`MaxdistanceNormal`. The coroutines `Ataque` and `Ataqueperto` are copies too, and differ only in instantiating `atk` or `atkperto`.

This duplication is the weak point. Nothing in the file makes the copies behave differently on purpose. The comment on the cooldown lines sits only in the Magico copy. The comment explaining the min/Max hysteresis exists only in the Magico chase block. So the documentation has already drifted, and the code is the next thing that will.

I can fold each pair into one path without changing behaviour, because at the points where the pairs run exactly one mode flag is true. Before the attack section, the lines `if (Magico) Normal = false;` and `if (Normal) Magico = false;` leave at most one flag set. The `trocardemodo` block then runs before the chase section and always sets exactly one. So a block guarded by `Magico || Normal` runs in exactly the cases where one of the old blocks ran, and never where both would have.

Inside the merged blocks the only mode-dependent inputs are the distances and the coroutine. I plan two small private helpers, one returning the current stop distance and one the resume distance. Each reads `Magico` first and otherwise returns the Normal value. The helpers are only called inside blocks guarded by `Magico || Normal`, so "not Magico" there always means Normal. Reading Magico first also matches the order in which Update clears the flags. For the coroutine, `StartCoroutine(Magico ? Ataque() : Ataqueperto())` reproduces the old choice: Magico started `Ataque`, and the Normal block only ran when Magico was false, where it started `Ataqueperto`.

I considered a single `if (Magico) ... else if (Normal) ...` dispatch around shared code. It would still leave two call sites per section. The ternary and the helpers keep one copy of every statement. I also considered collapsing the two flags into the existing `trocardemodo` int and reading it directly. That fails on the first frame, where the attack check runs before the `trocardemodo` block and still depends on whatever Magico and Normal the inspector set. Any other script that reads or writes those public flags would also notice. The flags stay public and mean what they mean today.

For the coroutines, `Ataque` and `Ataqueperto` are public virtual and are the names `StartCoroutine` uses, so they remain. Each now returns the enumerator of one private coroutine, passing whether it is the close attack. `StartCoroutine` advances an enumerator straight away, so the draw of `trocardemodo`, the reset of `attackTimer` to `cooldown` and setting `atkanim` still happen inside the `StartCoroutine` call, exactly as before. The same frame's countdown line still subtracts one deltaTime right after. I pass a bool rather than the prefab itself so the projectile field is still read after the one-second wait, as the old copies did. Choosing `atk` or `atkperto` before the wait would be a small behaviour change if either field were reassigned mid-windup. Ignoring the `clone` local keeps that line shaped as it was.

Now the edge cases. If the inspector sets neither flag, the first frame's attack check does nothing, under both the old and the new guard. The `trocardemodo` block then sets one flag, and the chase runs from there. If both flags are set, the normalization lines clear Normal, so the first attack check uses the Magico distance and `Ataque`. That matches what the old Magico block did while the old Normal block stayed idle. If Ataque draws `trocardemodo = 1` during the attack check, the flags are unchanged until the `trocardemodo` block, just as before. The merged attack block therefore cannot start a second coroutine in the same frame, and the new mode takes effect in the chase below. `inimigomarcado` being nulled past 50 units is untouched, so the next frame's early `irplayer = false` still ends the chase.

Here is an example with mindistanceMagic 4, MaxdistanceMagic 7, mindistanceNormal 2, MaxdistanceNormal 3, trocardemodo 0 (Magico), a marked player at distance 3 and attackTimer 0. Today the Magico block sees 3 < 4 and starts `Ataque`, which sets the timer to `cooldown` and draws the next mode. The Magico chase then sees 3 < 4 and sets moveSpeed to 0. With the merged code, `DistanciaMinima()` returns 4 because Magico is set, so the same attack starts and the same stop happens.

Suppose the draw gave 1. The `trocardemodo` block flips to Normal before the chase. In the old code the Normal chase compares 3 with 2 and 3, so neither `moveSpeed` assignment fires and moveSpeed stays at the 0 the previous frame left it. In the new code the helpers return 2 and 3 for Normal, with the same outcome.

A second example uses the values the tests set: DetectionRadius 60, both minimums 5, both maximums 8. At distance 6 the enemy keeps whatever speed it had, and at 9 it walks at 10. The thresholds are identical across modes, so any mode flip in between changes nothing. The tests' assertion that `trocardemodo` lands in 1..2 after an attack still holds, because the draw `UnityEngine.Random.Range(1, 3)` moves into the shared coroutine unchanged.

Beyond Update and the coroutines, a few comments have to follow. The `destinationDistance` summary speaks of "the chase blocks after the attack checks". There is now one of each, so it should use the singular. The header comment gains a sentence saying both modes share one attack path and one chase path. The hysteresis comment in the chase block now talks about the current mode's minimum and maximum rather than only the Magico pair. Its example of min 4 and Max 7 is still correct. The four distance fields get short summaries explaining that each mode's minimum is both its stop distance and its attack range, and its maximum is its resume distance. These fields are the only remaining difference between the modes besides the projectile, so they deserve the documentation.

Things that stay the same: the stun handling, the walk animation, death and coin drop, detection, and the `trocardemodo` block. The turn still aims at `target` while the distance uses `inimigomarcado`. I keep that oddity and its comment verbatim, because changing the aim point is a behaviour change this work is not meant to make. The `dir` field is still written in the chase.

A test should pin down both mode paths independently now that they share code. Force `trocardemodo` to 1 so the chase uses the Normal distances. Put the player between mindistanceNormal and MaxdistanceNormal and check that moveSpeed is left alone. Then put it beyond MaxdistanceNormal and check that moveSpeed becomes 10. Repeat with trocardemodo 2 and different Magico thresholds, so the test fails if a helper ever returns the wrong pair. A second case should check which coroutine runs. With Normal active and the player inside mindistanceNormal, `attackTimer` should jump to `cooldown` and `trocardemodo` should be redrawn into 1..2. With the player between mindistanceNormal and a larger mindistanceMagic, no attack should start while Normal is active.

The public surface is unchanged. The fields, `Ataque`, `Ataqueperto`, `Coin` and the Unity callbacks keep their names and signatures. The helper methods and the shared coroutine are private, so the component lookups by type and name elsewhere in the game are unaffected.

@@ -4,7 +4,8 @@
  * modes by itself. Each attack coroutine draws trocardemodo at random. After detection, Update
  * turns that value into the two mode flags every frame, so the mode used for the next attack is a
  * fresh coin flip. Both modes play SaintAnim2 while attacking and spawn a single projectile.
- * Walking plays andar_001 at double speed.
+ * Both modes share one attack path and one chase path that differ only in their distance
+ * thresholds and projectile prefab. Walking plays andar_001 at double speed.
  */
 using System;
 using UnityEngine;
@@ -13,7 +14,7 @@
 public class EnemyGio : MonoBehaviour
 {
     /// <summary>
-    /// Set in the chase blocks after the attack checks, so each attack check uses the previous
+    /// Set in the chase block after the attack check, so each attack check uses the previous
     /// frame's distance.
     /// </summary>
     public float destinationDistance;
@@ -28,8 +29,15 @@
     public Transform target;
     public int rotationSpeed = 3;
     public Transform myTransform;
+    /// <summary>
+    /// Magico thresholds: under mindistanceMagic the enemy stops and may attack, and past
+    /// MaxdistanceMagic it walks again.
+    /// </summary>
     public float MaxdistanceMagic;
     public float mindistanceMagic;
+    /// <summary>
+    /// Normal thresholds, read the same way as the Magico pair.
+    /// </summary>
     public float MaxdistanceNormal;
     public float mindistanceNormal;
     public bool marcado;
@@ -122,7 +130,9 @@
             Destroy(gameObject);
         }
 
-        if (Magico)
+        // Both modes share this attack check; the mode only picks the stop distance and the
+        // coroutine, and with it the projectile.
+        if (Magico || Normal)
         {
             if (atkanim)
             {
@@ -132,10 +142,10 @@
 
             if (!BreakTheDefence && irplayer)
             {
-                if (destinationDistance < mindistanceMagic && attackTimer == 0)
+                if (destinationDistance < DistanciaMinima() && attackTimer == 0)
                 {
                     // @Disparando
-                    StartCoroutine(Ataque());
+                    StartCoroutine(Magico ? Ataque() : Ataqueperto());
                 }
 
                 // The cooldown only advances while a player is marked and the enemy is not
@@ -145,27 +155,6 @@
             }
         }
 
-        if (Normal)
-        {
-            if (atkanim)
-            {
-                animation.CrossFade("SaintAnim2");
-                animation["SaintAnim2"].speed = 1;
-            }
-
-            if (!BreakTheDefence && irplayer)
-            {
-                if (destinationDistance < mindistanceNormal && attackTimer == 0)
-                {
-                    // @Disparando
-                    StartCoroutine(Ataqueperto());
-                }
-
-                if (attackTimer > 0) attackTimer -= Time.deltaTime;
-                if (attackTimer < 0) attackTimer = 0;
-            }
-        }
-
         // If several colliders tagged "Player" are found, the last one in the array becomes the
         // mark.
         Collider[] objectsAroundMe = Physics.OverlapSphere(transform.position, DetectionRadius, layer);
@@ -194,7 +183,8 @@
             Magico = true;
         }
 
-        if (Magico && irplayer)
+        // One chase path for both modes; only the stop and resume distances come from the mode.
+        if ((Magico || Normal) && irplayer)
         {
             destinationPosition = inimigomarcado.transform.position;
             destinationDistance = Vector3.Distance(destinationPosition, myTransform.position);
@@ -203,15 +193,15 @@
             // deltaTime fraction of the way each frame.
             Quaternion targetedRotation = Quaternion.LookRotation(target.transform.position - transform.position);
             transform.rotation = Quaternion.Slerp(transform.rotation, targetedRotation, Time.deltaTime);
-            // Between mindistanceMagic and MaxdistanceMagic the speed is left as it was, so with
-            // min 4 and Max 7 the enemy stops under 4 and resumes only past 7.
-            if (destinationDistance < mindistanceMagic)
+            // Between the current mode's minimum and maximum distance the speed is left as it was,
+            // so with min 4 and Max 7 the enemy stops under 4 and resumes only past 7.
+            if (destinationDistance < DistanciaMinima())
             {
                 // @Deteneruse
                 moveSpeed = 0;
             }
 
-            if (destinationDistance > MaxdistanceMagic)
+            if (destinationDistance > DistanciaMaxima())
             {
                 // @Mover
                 moveSpeed = 10;
@@ -219,31 +209,22 @@
 
             if (destinationDistance > 50) inimigomarcado = null;
         }
-
-        if (Normal && irplayer)
-        {
-            destinationPosition = inimigomarcado.transform.position;
-            destinationDistance = Vector3.Distance(destinationPosition, myTransform.position);
-            dir = destinationPosition - myTransform.position;
-            Quaternion targetedRotationNormal = Quaternion.LookRotation(target.transform.position - transform.position);
-            transform.rotation = Quaternion.Slerp(transform.rotation, targetedRotationNormal, Time.deltaTime);
-            if (destinationDistance < mindistanceNormal)
-            {
-                // @Deteneruse
-                moveSpeed = 0;
-            }
-
-            if (destinationDistance > MaxdistanceNormal)
-            {
-                // @Mover
-                moveSpeed = 10;
-            }
-
-            if (destinationDistance > 50) inimigomarcado = null;
-        }
     }
 
     public virtual System.Collections.IEnumerator Ataque()
+    {
+        return Disparar(false);
+    }
+
+    public virtual System.Collections.IEnumerator Ataqueperto()
+    {
+        return Disparar(true);
+    }
+
+    /// <summary>
+    /// Shared attack of both modes. perto selects atkperto instead of atk, read after the wait.
+    /// </summary>
+    private System.Collections.IEnumerator Disparar(bool perto)
     {
         // Random.Range(1, 3) on ints returns 1 or 2 with equal chance, so the next mode is Normal
         // or Magico independent of the current one.
@@ -253,18 +234,26 @@
         yield return new WaitForSeconds(1);
         // atkanim stays true for the 1 s wait so Update keeps crossfading to SaintAnim2 until the
         // projectile spawns.
-        GameObject clone = (GameObject)Instantiate(atk, atktarget.transform.position, transform.rotation);
+        GameObject projetil = perto ? atkperto : atk;
+        GameObject clone = (GameObject)Instantiate(projetil, atktarget.transform.position, transform.rotation);
         atkanim = false;
     }
 
-    public virtual System.Collections.IEnumerator Ataqueperto()
-    {
-        trocardemodo = UnityEngine.Random.Range(1, 3);
-        attackTimer = cooldown;
-        atkanim = true;
-        yield return new WaitForSeconds(1);
-        GameObject clone = (GameObject)Instantiate(atkperto, atktarget.transform.position, transform.rotation);
-        atkanim = false;
+    /// <summary>
+    /// Stop and attack distance of the current mode. Magico is read first, matching the order in
+    /// which Update clears the flags.
+    /// </summary>
+    private float DistanciaMinima()
+    {
+        return Magico ? mindistanceMagic : mindistanceNormal;
+    }
+
+    /// <summary>
+    /// Resume distance of the current mode, paired with DistanciaMinima.
+    /// </summary>
+    private float DistanciaMaxima()
+    {
+        return Magico ? MaxdistanceMagic : MaxdistanceNormal;
     }
 
     public virtual void OnDrawGizmosSelected()
